A per-player stat that counts inventory transactions can be brought into use without anyone choosing an inventory. The property is marked as a required reference and refuses to be cleared, but a stat whose inventory was never set still gets an updater, one with no inventory to watch. The mistake then probably shows up only as a stat that never counts properly.

Creating an updater for such a stat should be refused in the same way that assigning an empty inventory is. Stats with an inventory chosen, and the free choice of transaction operator, should behave as they do now.

The class treats an inventory as mandatory. InventoryId carries RequiredReference, and its setter calls Contract.Ensure to turn away a default reference before Modify stores anything. That check only runs when somebody assigns the property, though. The comment in the setter already admits the hole: the field starts as default, so the getter can still return default if the property was never set.

CreateStatUpdater is where the hole matters. It returns a new InventoryTransactionAmountStatUpdater built from this instance and looks at nothing first. An instance that nobody finished configuring therefore yields an updater just as a complete one does. What that updater then does with a default reference is decided elsewhere; most likely it matches no inventory and the stat stays at its starting value, which is hard to trace back to a missing setting.

Take a fresh instance on which only TransactionOperator has been assigned. Under the present lines the InventoryId setter never runs, so its condition is never evaluated, and CreateStatUpdater hands back an updater whose attributes hold default(Reference<InventoryAttributes>). With the check in place, the comparison of the field against default gives false, Contract.Ensure receives false, and the call fails before any updater is built. For a second instance whose InventoryId refers to a real inventory, the comparison gives true, the check passes, and the same constructor call runs with the same argument as today.

I want the check in CreateStatUpdater because that is the first point in this class where the settings have to be complete. The getter is the tempting alternative, but a half-filled stat is a normal state while someone is editing it, and anything that displays or copies the property has to be able to read it. Making the getter fail would turn an unfinished form into an error. Giving the field some non-default starting value is no better, since there is no inventory that would be a sensible guess.

The setter keeps its refusal. It covers a different event, namely an attempt to replace a chosen inventory with nothing, and moving the check instead of adding one would let that through. Since both places now ask the same question, I put the comparison in one small private method, so that the setter and the creation step cannot drift apart on what counts as chosen. I make it a static method taking the reference, because the setter has to test the incoming value while CreateStatUpdater has to test the stored one. A method also avoids putting another property on a type marked with AttributeType, where a property might be picked up as a setting.

The operator deserves a deliberate decision too. Its setter stores any value, including the default, and I leave that alone at creation as well. A default operator may be a perfectly meaningful choice, and nothing here marks it as required, so refusing it could break stats that are set up correctly. I do want the comment on that setter to say that creation does not check it either, otherwise the difference between the two settings looks like an oversight.

Failing through Contract.Ensure keeps the error handling the class already uses, with the same single-argument form. It does mean the failure carries whatever Contract.Ensure normally reports, not a message written for this stat. It is also worth confirming that Contract.Ensure is active in every build configuration, because the new refusal is exactly as strong as the setter's existing one and no stronger.

The check is narrow on purpose. It only tells a default reference from any other, so a reference to an inventory that has since been deleted still passes. The visible difference for callers is that CreateStatUpdater can now fail where it used to return. Whatever builds updaters for a whole set of stats will probably stop at an incomplete one, and that path should be looked at to make sure this is acceptable there. Both declarations of InventoryTransactionAmountStatUpdater use this class only as a type argument in their base class, and neither the class name nor any public signature moves.

Tests should pin down four things: creating an updater on a fresh instance fails; it still fails when only the operator has been set; it succeeds once an inventory is assigned, with the operator left at its default; and assigning a default reference to InventoryId is still refused, leaving the earlier inventory in place. Reading InventoryId on a fresh instance should also keep returning default without failing.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of a per-player stat driven by inventory transactions: the inventory
  * to watch and the transaction operator that counts toward the stat. Both setters store through
- * the base class's Modify, and CreateStatUpdater passes this instance to a new
- * InventoryTransactionAmountStatUpdater.
+ * the base class's Modify. CreateStatUpdater first checks that an inventory has been chosen, and
+ * then passes this instance to a new InventoryTransactionAmountStatUpdater. An instance without an
+ * inventory can be read and edited, but it cannot produce an updater.
  */
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
@@ -32,6 +33,10 @@
         /// <summary>
         /// Inventory whose transactions should be monitored.
         /// </summary>
+        /// <remarks>
+        /// Reads as the default reference until an inventory is chosen. Once chosen it can be
+        /// replaced but not cleared, and <see cref="CreateStatUpdater"/> fails while it is unset.
+        /// </remarks>
         [RequiredReference]
         [Core.PropertyMetadata(
             isUserVisible: true,
@@ -45,8 +50,8 @@
             {
                 // The setter rejects a default reference before storing anything, but the field
                 // itself starts as default, so the getter can still return default if the property
-                // was never set.
-                Contract.Ensure(value != default(Reference<InventoryAttributes>));
+                // was never set. CreateStatUpdater checks the field again to catch that case.
+                Contract.Ensure(IsInventoryChosen(value));
                 Modify(ref inventoryId, value);
             }
         }
@@ -63,13 +68,31 @@
         {
             get { return transactionOperator; }
             // Unlike InventoryId, this setter has no check, so any operator value, including the
-            // default, is stored.
+            // default, is stored. CreateStatUpdater does not check it either: the operator is not
+            // a required setting, and its default may be a deliberate choice.
             set { Modify(ref transactionOperator, value); }
         }
 
+        /// <summary>
+        /// Tells whether a reference names an inventory, as opposed to being the default reference
+        /// that <see cref="InventoryId"/> holds before it is set.
+        /// </summary>
+        private static bool IsInventoryChosen(Reference<InventoryAttributes> inventory)
+        {
+            return inventory != default(Reference<InventoryAttributes>);
+        }
+
         /// <inheritdoc />
+        /// <remarks>
+        /// An inventory must have been chosen through <see cref="InventoryId"/> beforehand.
+        /// </remarks>
         public sealed override StatUpdaterBase CreateStatUpdater()
         {
+            // The InventoryId setter never runs for an instance whose inventory was left unset, so
+            // the stored reference is checked here, before an updater with nothing to watch can be
+            // built from it.
+            Contract.Ensure(IsInventoryChosen(inventoryId));
+
             // Each call builds a separate updater bound to this same attributes instance.
             return new InventoryTransactionAmountStatUpdater(this);
         }
